Data objects whose declared length is 32768 bytes or more cannot be read. A two-byte length from 0x8000 up comes out negative, so the card read fails with an invalid length error, and the parser returns an empty table for such a buffer. A three-byte length (0x83) is misread altogether. We want lengths up to 0xFFFFFF to work, both when reading an object from the card and when splitting it into tags, at the outer level and for each child. Replies that hold only a status word, and all objects that read correctly today, must behave exactly as they do now.

The limit sits in GetLength. It copies at most two length bytes into a two-byte array and hands them to BitConverter.ToInt16, so its result is a signed short. Anything with the top bit of the high byte set turns negative, and there is no branch for a length that takes three bytes. Its own comment admits both: 0x8000 or more comes out negative, and 0x83 lengths are misread.

The first case is easy to work through. Take an object that starts 0x53 0x82 0x90 0x00. The declared length is 0x9000, which is 36864, but as a short it becomes -28672. GetDataExtended tests for a negative totalLen and throws its Invalid Length message with that number in it. The card's answer is perfectly well formed; only our arithmetic rejects it.

ParseTLV treats the same header worse, because it does not complain. Its totalLen is also -28672, ofs starts at 4, and the loop condition ofs < totalLen is false at once. The caller gets a table with nothing in it, which looks just like an object without children. PIVFingerprints and the P2P card class both feed buffers to ParseTLV, so a silent empty result is a poor outcome for them.

The 0x83 form goes wrong in a different way. With 0x53 0x83 0x01 0x00 0x00 the real length is 65536. GetLength falls into its last branch, reads only 0x01 and 0x00, and answers 256. The allocation in GetDataExtended then falls into its own last branch and adds 2, giving 258 bytes for an object that needs 65541. Later chunks cannot fit there, so the read probably ends in an error about the declared length. ParseTLV would start at index 2, taking the length byte 0x01 for a child's tag and the next 0x00 for its length.

So two facts have to be right together: how long the value is, and how many bytes the tag and length take. Today the second fact is written out three times as a chain comparing with 0x82 and 0x81, twice in ParseTLV and once in GetDataExtended. Teaching each chain about 0x83 would work, but it leaves three copies that must keep agreeing with GetLength. I prefer one small helper, GetHeaderLength, placed beside GetLength, and all three places asking it.

For the value itself I widen GetLength to int in both overloads and assemble the bytes with shifts. Using ToUInt16 instead would rescue the range from 0x8000 to 0xFFFF, but it still could not carry three bytes. The shifts also stop the result depending on the byte order of the machine, which the present comment has to mention. For 0x82 0x01 0x2C they give 300, the same as now on a little-endian machine.

Changing the return type deserves some care. Both overloads are internal, so nothing outside the assembly can bind to them. Inside it, code that keeps the result in an int compiles as before, while a variable declared short would no longer accept it. ParseTLV has one such variable, and I change it to int. I know of no other caller that stores the result in a short, but that is worth checking with a build of the whole project.

The status word needs the most attention. A reply of two bytes contains no TLV, yet GetLength is called on it all the same, and its second status byte gets read as a length byte. PIVConnection sends the PIN command through this path and takes the status word back with a 0x102 receive buffer. A reply of 0x69 0x83 would therefore now reach the new 0x83 branch. With a buffer that size the following bytes are zero and the answer is still 0, but a very small buffer could run off its end.

I would rather not lean on that accident, so totalLen is simply 0 when pbRecvLen is not above 2. The old value in that case was either the low status byte itself or a long form read out of untouched zeros, so it never went above 127. No array was allocated for such a reply before, and none is allocated now. The status word handed back to the PIN caller should therefore be the same.

This also settles what to do with the remaining long-form bytes, such as 0x80 or 0x84. Throwing on them is tempting, but it would turn an object that is read oddly today into a new kind of failure, and nobody needs that to get large objects working. I keep the present treatment: two length bytes are read and the header counts as two. The comment on GetLength states this, so the limit is at least written down.

Once the result is an int, it cannot be negative, since the largest three-byte value is 16777215. The Invalid Length throw in GetDataExtended and the len < 0 half of the check in ParseTLV would never fire, so I drop both and correct the comment that explains them. The check that a child's value fits inside the buffer stays, with the same message, and it now also judges children from 0x8000 up by their true size. The sum of offset, header and length stays well inside an int for any realistic buffer.

Running the first example again, 0x53 0x82 0x90 0x00 gives totalLen 36864 and an array of 36868 bytes, and ParseTLV starts at index 4 and enters the loop. A child there headed by 0x82 0x8F 0xFC has a 4-byte header and a 36860-byte value, which ends exactly at 36868 and passes the check. For 0x53 0x83 0x01 0x00 0x00 the length is 65536, the array is 65541 bytes, and parsing starts at index 5. The cost is that a header alone can now ask for about 16 MB, which I accept as the price of supporting that form.

One oddity I leave alone on purpose. The loop compares ofs, which includes the outer header, with totalLen, which does not, so a child starting in the last few bytes is skipped. With a five-byte header that window is five bytes instead of four. Correcting the bound would make extra tags show up for objects that parse today, which is a separate decision from supporting longer lengths.

Tests can go straight at the buffer functions without a card. I would pin GetLength for 0x45, 0x81 0xC8 and 0x82 0x01 0x2C as 69, 200 and 300, then 0x82 0x90 0x00 as 36864 and 0x83 0x01 0x00 0x00 as 65536, with headers of 2, 3, 4, 4 and 5. For ParseTLV, one outer object in each of the two newly supported ranges with a single large child should yield that child's full value, and a child one byte too long should still throw. The status-word path needs a reader or a stand-in for the native call, with 0x69 0x83 as the reply to try.

@@ -218,25 +218,10 @@
             // Splits the value of one outer TLV into its child TLVs, keyed by their one-byte tag.
             // The outer tag at index 0 is skipped, and its length is read from index 1.
             Hashtable dict = new Hashtable();
-            int ofs = 0;
-
-            short totalLen = GetLength(bytes);
-
-            // The header size follows the length form: 0x82 adds two length bytes, 0x81 one.
-            if (bytes[1] == 0x82)
-            {
-                ofs = 4;
-            }
-            else if (bytes[1] == 0x81)
-            {
-                ofs = 3;
-            }
-            else
-            {
-                ofs = 2;
-            }
-
-            // Each pass reads one child: one tag byte, a length in the same three forms, then the
+            int ofs = GetHeaderLength(bytes, 0);
+            int totalLen = GetLength(bytes);
+
+            // Each pass reads one child: one tag byte, a length in the same four forms, then the
             // value. Example: at ofs 4 the bytes 0x30 0x19 give offsetTlen 2 and len 25, so the
             // value is copied from index 6 to 30 and ofs moves to 31.
             while (ofs < totalLen)
@@ -244,24 +229,11 @@
                 byte tag = bytes[ofs];
                 int len = GetLength(bytes, ofs);
 
-                int offsetTlen = 0;
-                if (bytes[ofs + 1] == 0x82)
-                {
-                    offsetTlen = 4;
-                }
-                else if (bytes[ofs + 1] == 0x81)
-                {
-                    offsetTlen = 3;
-                }
-                else
-                {
-                    offsetTlen = 2;
-                }
-
-                // A negative len comes from a 0x82 length above 0x7FFF (see GetLength). That case,
-                // or a value running past the end of the buffer, stops parsing with an exception
+                int offsetTlen = GetHeaderLength(bytes, ofs);
+
+                // A value running past the end of the buffer stops parsing with an exception
                 // instead of an index error.
-                if (len < 0 || ofs + offsetTlen + len > bytes.Length)
+                if (ofs + offsetTlen + len > bytes.Length)
                 {
                     throw new Exception("Error Parsing Buffer, Length Exceeds Buffer!");
                 }
@@ -309,41 +281,50 @@
         /// <summary>
         /// Reads the length of the TLV that starts at index 0.
         /// </summary>
-        internal static short GetLength(Byte[] bytes)
+        internal static int GetLength(Byte[] bytes)
         {
             return GetLength(bytes, 0);
         }
 
         /// <summary>
-        /// Only the short form and the 0x81 and 0x82 long forms are handled; 0x83 lengths are
-        /// misread.
-        /// </summary>
-        internal static short GetLength(Byte[] bytes, int ofs)
-        {
-            // Bit 0x80 of the byte after the tag marks a long form. The bytes are arranged
-            // little-endian for BitConverter: short form 0x45 gives 69, 0x81 0xC8 gives 200, and
-            // 0x82 0x01 0x2C puts 0x2C in lens[0] and 0x01 in lens[1], giving 300 on a
-            // little-endian machine. A 0x82 length of 0x8000 or more comes out negative.
+        /// Reads the length of the TLV that starts at ofs. The short form and the 0x81, 0x82 and
+        /// 0x83 long forms are handled, so the result is never negative and is at most 0xFFFFFF.
+        /// Any other byte with bit 0x80 set is read as if it were 0x82.
+        /// </summary>
+        internal static int GetLength(Byte[] bytes, int ofs)
+        {
+            // Bit 0x80 of the byte after the tag marks a long form, and the length bytes follow it
+            // with the most significant first: short form 0x45 gives 69, 0x81 0xC8 gives 200,
+            // 0x82 0x01 0x2C gives 300 and 0x83 0x01 0x00 0x00 gives 65536.
             byte control = (Byte)(0x80 & bytes[ofs + 1]);
-            byte[] lens = new byte[2];
 
             if (control == 0)
             {
-                lens[0] = bytes[ofs + 1];
-                lens[1] = (Byte)0x00;
+                return bytes[ofs + 1];
             }
             else if (bytes[ofs + 1] == 0x81)
             {
-                lens[0] = bytes[ofs + 2];
-                lens[1] = (Byte)0x00;
+                return bytes[ofs + 2];
+            }
+            else if (bytes[ofs + 1] == 0x83)
+            {
+                return (bytes[ofs + 2] << 16) | (bytes[ofs + 3] << 8) | bytes[ofs + 4];
             }
             else
             {
-                lens[1] = bytes[ofs + 2];
-                lens[0] = bytes[ofs + 3];
-            }
-
-            return BitConverter.ToInt16(lens, 0);
+                return (bytes[ofs + 2] << 8) | bytes[ofs + 3];
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes the tag and length of the TLV at ofs take up: 2 for the short
+        /// form, and 3, 4 or 5 for the 0x81, 0x82 and 0x83 long forms. Any other byte counts as 2.
+        /// </summary>
+        internal static int GetHeaderLength(Byte[] bytes, int ofs)
+        {
+            // The low bits of 0x81 to 0x83 give the number of extra length bytes.
+            byte form = bytes[ofs + 1];
+            return (form >= 0x81 && form <= 0x83) ? 2 + (form & 0x03) : 2;
         }
 
         /// <summary>
@@ -401,28 +382,17 @@
 
             // The reply is read as a TLV: index 0 is a tag, and the length starts at index 1 in
             // one of the forms GetLength handles.
-            int totalLen = GetLength(pbRecvBuffer);
-            if (totalLen < 0)
-            {
-                throw new Exception("Error Reading SmartCard Data, Invalid Length: " + totalLen);
-            }
+            // A status-word-only reply holds no TLV, so its bytes are not taken for a length.
+            int totalLen = (pbRecvLen > 2) ? GetLength(pbRecvBuffer) : 0;
 
             int len = pbRecvLen - 2;    // remove SW
             Byte[] data = null;
             
-            // Adds 4, 3 or 2 header bytes by the form of the declared length; a
-            // status-word-only reply leaves data null.
-            if (pbRecvLen > 2 && pbRecvBuffer[1] == 0x82)
-            {
-                data = new byte[totalLen + 4];
-            }
-            else if (pbRecvLen > 2 && pbRecvBuffer[1] == 0x81)
-            {
-                data = new byte[totalLen + 3];
-            }
-            else if (pbRecvLen > 2)
-            {
-                data = new byte[totalLen + 2];
+            // Adds the header bytes by the form of the declared length; a status-word-only
+            // reply leaves data null.
+            if (pbRecvLen > 2)
+            {
+                data = new byte[totalLen + GetHeaderLength(pbRecvBuffer, 0)];
             }
 
             int idx = 0;
